SecureRandom only gives bounded draws for int values, and its 64-bit output is the unbounded NextInt64(). Code that needs a long below a limit, or a long between two limits, has to reduce NextInt64() by hand. The usual remainder trick is biased, and a hand-written range breaks when the span between the limits overflows a long. The generator should offer bounded and ranged long draws. These should follow the same argument rules as the int versions, cover the whole long range, and give every allowed value equal weight.

Today the bounded draws are all 32-bit. Next(int maxValue) returns 0 below a bound of 2 and throws ArgumentOutOfRangeException for a negative bound. For a power of two it scales 31 random bits. Otherwise it repeats draws that fall in the last partial block of the int range. Next(int minValue, int maxValue) throws ArgumentException when maxValue is below minValue and returns minValue when they are equal. It handles a span that overflows by redrawing full 32-bit values. For 64 bits, the only member is NextInt64(), which joins two NextInt32() results into one long with no bound at all.

So a caller that wants a long in [0, n) has nothing to call. The obvious workaround, taking the unsigned NextInt64() modulo n, favours the low remainders whenever n does not divide 2^64. A caller that wants [minValue, maxValue) also has to compute maxValue - minValue. That overflows as soon as the limits are far apart, for example from long.MinValue to long.MaxValue. Such code probably exists or is about to appear, since the class is shared by key handling that draws from it. The right place to get it right once is the generator itself.

I plan two public overloads next to NextInt64(). NextInt64(long maxValue) mirrors Next(int maxValue): a bound below 2 returns 0, and a negative bound throws ArgumentOutOfRangeException. NextInt64(long minValue, long maxValue) mirrors Next(int, int): it throws ArgumentException when maxValue is below minValue and returns minValue when the two are equal. For the messages I call ResourceStrings.GetString with the same arguments that the int overloads already pass. The long and int versions then fail with the same texts for the same kind of mistake. I do not need to know those texts to keep them in step.

Both overloads hand the real work to one private helper. It takes an unsigned bound of at least 1 and returns an unsigned value below it. Working unsigned is what lets the range overload cover the full long span. The span (ulong)maxValue - (ulong)minValue, taken unchecked, is always the true count of values in the range, even when the signed difference would overflow. Adding the drawn offset back to minValue, again unchecked, wraps into place. For long.MinValue and long.MaxValue the span is 2^64 - 1, the largest offset is 2^64 - 2, and its cast to long is -2. So minValue plus -2 wraps to long.MaxValue - 1, which keeps maxValue exclusive as Random does.

One choice the int code suggests is to copy its overflow branch: draw full 64-bit values until one lands in range. For the int case that is cheap, because a negative span there means the range covers more than half of all ints. For longs the unsigned span handles every case with one path, so I do not need a second loop. The other suggestion is the power-of-two special case in Next(int maxValue). I leave it out of the helper. The general rejection step already treats powers of two exactly: 2^64 mod 2^k is 0, so nothing is rejected and the remainder is just the low k bits. Those bits are as uniform as the high ones, because every byte comes out of Source alike.

The rejection rule in the helper is the 64-bit form of what Next(int maxValue) does. The threshold is 2^64 mod bound. The helper gets it as (0 - bound) % bound in unsigned arithmetic, since 0 - bound wraps to 2^64 - bound and that has the same remainder. Raw draws below the threshold are drawn again. What is left is a count of values that is an exact multiple of bound, so raw % bound gives every result equal weight. The threshold is always less than bound, so each draw is rejected with a chance below bound / 2^64. For any bound that reaches this path that chance is less than one half, and usually far less.

Small bounds need their own care. If the bound fits in an int, I route it through Next((int)bound) rather than the 64-bit path. This consumes four bytes from Source instead of eight. It also means NextInt64(10) and Next(10) follow the same rules and give the same value for the same bytes. That is the least surprising behaviour for a caller who widens an int bound to long. The cut is bound <= int.MaxValue, so Next always receives a non-negative int. A bound of exactly int.MaxValue takes Next's rejection loop, which is already correct there. A bound of 1 can only come from the range overload with adjacent limits. It reaches Next(1), which returns 0, so the overload returns minValue.

Take NextInt64(10L) as an example. Today there is no such overload on this class, and the caller's own (ulong)NextInt64() % 10 would slightly prefer 0 to 5. Under the new lines, 10 is at least 2 and fits in an int, so the result is Next(10). That draws four bytes, keeps the low 31 bits and repeats only when the raw value lies in the last partial block of 10s.

Take NextInt64(3000000000L) as a second example. The bound is above int.MaxValue, so the helper uses 64-bit draws. 2^64 is 18446744073709551616, and the largest multiple of 3000000000 not above it is 18446744073000000000. The threshold is therefore 709551616. Any raw draw below 709551616 is drawn again. Any other draw is reduced modulo 3000000000, and each of the three thousand million results is reached by the same number of raw values.

Nothing existing changes behaviour. Next, Next(int), Next(int, int), NextBytes, NextDouble, NextInt32 and NextInt64() keep their bodies. The new methods only read through NextInt64() and Next(int), which already draw from Source. The two-argument and one-argument overloads are new names beside the existing parameterless NextInt64(), so current callers bind exactly as before. That includes the key store that builds a SecureRandom and the encoding source that receives one. A FixedRandom created from seed bytes also keeps producing the same stream for the calls it already makes.

I make the public overloads virtual, like the other draw members, so a fixed or test subclass can replace them. I keep the helper private because its contract, an unsigned bound of at least 1, is an internal promise that the two callers make. The unchecked blocks only appear around the wrapping subtractions and addition. That spells out that the wrap is intended, even though the file's existing casts already rely on unchecked conversion.

The header comment at the top describes what the class offers. I extend it to say that the class also offers 64-bit draws below a bound or in a range, under the same rules and with the same removal of biased remainders. The comment then stays a true summary of the class.

A test should drive the class through a source with fixed output and pin these cases. NextInt64(-1) throws ArgumentOutOfRangeException. NextInt64(0) and NextInt64(1) return 0. NextInt64(5, 5) returns 5, and NextInt64(6, 5) throws ArgumentException. NextInt64(long.MinValue, long.MaxValue) never returns long.MaxValue and can return long.MinValue.

With scripted bytes, further tests can show three things. NextInt64(10) equals Next(10) on the same input. A raw 64-bit value below 709551616 is skipped for the bound 3000000000. A power-of-two bound such as 2^40 returns the low 40 bits of the first draw without a retry.

@@ -2,6 +2,8 @@
  * A Random subclass whose overridden members draw bytes from an OutputStream Source instead of
  * Random's own state, and which writes its seeds into that same Source. A shared instance over OS
  * entropy is created lazily and seeds each new default instance, which hashes through SHA-1.
+ * Besides Random's int bounds it offers 64-bit draws below a bound or within a range, with the
+ * same argument rules as the int overloads and the same rejection of biased remainders.
  */
 using System;
 
@@ -152,6 +154,39 @@
         return ((long)(uint)NextInt32() << 32) | (uint)NextInt32();
     }
 
+    public virtual long NextInt64(long maxValue)
+    {
+        // Follows Next(int): bounds below 2 give 0 and a negative bound is rejected with the
+        // same message.
+        if (maxValue < 2L)
+        {
+            if (maxValue < 0L)
+            {
+                throw new ArgumentOutOfRangeException(ResourceStrings.GetString(-903198081));
+            }
+            return 0L;
+        }
+        return (long)NextUInt64Below((ulong)maxValue);
+    }
+
+    public virtual long NextInt64(long minValue, long maxValue)
+    {
+        if (maxValue <= minValue)
+        {
+            if (maxValue != minValue)
+            {
+                throw new ArgumentException(ResourceStrings.GetString(-903198100));
+            }
+            return minValue;
+        }
+        // The span is taken unsigned, so even long.MinValue to long.MaxValue, whose signed
+        // difference overflows, gives the true count 2^64 - 1. Adding the offset back wraps into
+        // [minValue, maxValue): the largest offset, 2^64 - 2, casts to -2 and lands on
+        // long.MaxValue - 1.
+        ulong range = unchecked((ulong)maxValue - (ulong)minValue);
+        return unchecked(minValue + (long)NextUInt64Below(range));
+    }
+
     public virtual void FillBytes(byte[] seed)
     {
         Source.Write(seed);
@@ -161,4 +196,25 @@
     {
         Source.Write(seed);
     }
+
+    private ulong NextUInt64Below(ulong bound)
+    {
+        // Bounds that fit in an int go through Next(int), so they use four bytes from Source and
+        // give the value Next would give for the same bytes. A bound of 1 gives 0 there.
+        if (bound <= int.MaxValue)
+        {
+            return (ulong)Next((int)bound);
+        }
+        // threshold is 2^64 mod bound, since 0 - bound wraps to 2^64 - bound. Draws below it form
+        // the last partial block and are drawn again, leaving a multiple of bound equally likely
+        // values. For a power-of-two bound threshold is 0 and the first draw is always kept.
+        ulong threshold = unchecked(0UL - bound) % bound;
+        ulong raw;
+        do
+        {
+            raw = (ulong)NextInt64();
+        }
+        while (raw < threshold);
+        return raw % bound;
+    }
 }
